The migration that creates and drops the ConnectionSecrets table spells out the schema name, the table name and several column names again in almost every statement. Only the index and foreign key names are kept in one place. A slip in one of the repeated strings still compiles, and one in the rollback would surface only when somebody rolls back. Please rework the migration so that each name shared between statements is written once and both directions rely on it. The resulting schema, the object names and the order of operations must stay exactly as they are.

The migration has two halves that have to agree on names. Up creates the table, an index, a foreign key and the fast-GUID setup; Down undoes each of these. The header says the index and key names are kept in fields so that both directions refer to the same objects, but that promise covers only those two names. The schema "tmjira" is typed out eight times, and so is the table name "ConnectionSecrets": four times each on the way up and four times each on the way down.

The column names have the same problem on a smaller scale. "ConnectionId" appears in the table definition, in the index and in the foreign key. "CreatedBy" appears in the definition and the index. "Id" is given for this table's key column, for the fast-GUID setup and for its removal. None of these strings is tied to the others, so the compiler has no opinion on whether they match.

A concrete slip shows the cost. Suppose the Delete.Index statement said OnTable("ConnectionSecret"), one letter short. Today that builds, and Up runs normally because it never reads that string. Down then asks for an index on a table that does not exist, and the rollback most likely fails there, at a moment when someone already has a problem to deal with. With one shared TableName, the same slip in the statement is a misspelled identifier and the build stops.

I want the shared names as private constants at the top of the class: SchemaName, TableName, IdColumn, ConnectionIdColumn and CreatedByColumn. Constants suit this better than more readonly instance fields, because these are fixed literals and nothing is computed per instance. I leave the existing index and key fields as they are; they already do their job, and turning them into constants would gain nothing here.

I considered going further and naming every column. "Secret", "ValidTill" and their neighbours are each used once, in the table definition, so a constant would only add a hop for the reader. The rule I follow is that a name earns a constant when more than one statement needs it. The other route would be helper methods that wrap the create and delete calls, but the fluent chains read well as they stand, and hiding them would make it harder to compare Up with Down.

The foreign key needs some care. The CreateFk call ends with "Connections", "Id" and true, and that "Id" is the key of the referenced table, not of ConnectionSecrets. It happens to have the same spelling as IdColumn, but it is a different column, and using the constant there would suggest a link that does not exist. I keep both referenced names as literals and say why in a comment beside the call, since a later tidy-up could easily merge them.

Because a migration may already have run against real databases, nothing it sends may differ. Taking the index as an example, the present chain passes "ConnectionSecrets" to OnTable, "tmjira" to InSchema, and then the columns "CreatedBy" and "ConnectionId". The new chain passes TableName, SchemaName, CreatedByColumn and ConnectionIdColumn, which hold exactly those four values in the same order. Likewise, RemoveFastGuidForColumn still receives "tmjira", "ConnectionSecrets" and "Id". The migration number is untouched, and Down keeps its order: fast GUID, index, foreign key, table.

Centralising has one downside: a wrong value in a constant would now be wrong everywhere at once. Up and Down would still agree with each other, but on the wrong table, which other code would presumably miss quickly. The comment above the constants therefore warns that the values belong to the deployed database and must not change once the migration has run. The header comment also has to be widened, since it currently speaks only of index and key names. While the Delete.ForeignKey line is being rewritten, its doubled semicolon goes too; the second one is an empty statement and does nothing.

The most useful test would run Up against an empty database that already has the tmjira schema and the Connections table, then check that tmjira.ConnectionSecrets exists with its unique index over CreatedBy and ConnectionId and its key to Connections.Id. Running Down afterwards should remove the table without an error, and a second Up should succeed, which shows nothing was left behind. Such a test should spell the expected names out itself rather than borrow them from the migration, so that a changed constant makes it fail.

@@ -2,8 +2,9 @@
  * Creates tmjira.ConnectionSecrets, which holds secrets tied to a Connections row along with a
  * tenant column and audit columns. Up builds the table, a unique index on CreatedBy and
  * ConnectionId, a foreign key to Connections.Id, and a fast-GUID setup for Id through the shared
- * MigrationHelper. Down removes these extras before it drops the table. The index and key names
- * are kept in fields, so both directions refer to the same objects.
+ * MigrationHelper. Down removes these extras before it drops the table. The schema, table, index
+ * and key names, and the column names that several statements share, are each written once in the
+ * class, so both directions refer to the same objects.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -18,6 +19,14 @@
     [ExcludeFromCodeCoverage]
     public class Migration_202108181430_ConnectorSecrets_Table : Migration
     {
+        // Names that more than one statement below relies on. The values are part of the deployed
+        // database, so they must not change once this migration has run.
+        private const string SchemaName = "tmjira";
+        private const string TableName = "ConnectionSecrets";
+        private const string IdColumn = "Id";
+        private const string ConnectionIdColumn = "ConnectionId";
+        private const string CreatedByColumn = "CreatedBy";
+
         /// <summary>
         /// Shared by Up and Down, so the index is dropped under the exact name it was created with.
         /// </summary>
@@ -27,13 +36,13 @@
         private readonly string FK_ConnectionSecrets_ConnectionId = "FK_ConnectionSecrets_ConnectionSecrets_ConnectionId";
         public override void Up()
         {
-            Create.Table("ConnectionSecrets")
-                .InSchema("tmjira")
-                .WithColumn("Id").AsGuid().NotNullable().PrimaryKey()
+            Create.Table(TableName)
+                .InSchema(SchemaName)
+                .WithColumn(IdColumn).AsGuid().NotNullable().PrimaryKey()
                 .WithColumn("Secret").AsString().NotNullable()
-                .WithColumn("ConnectionId").AsGuid().NotNullable()
+                .WithColumn(ConnectionIdColumn).AsGuid().NotNullable()
                 .WithColumn("ValidTill").AsDateTime().Nullable()
-                .WithColumn("CreatedBy").AsGuid().NotNullable()
+                .WithColumn(CreatedByColumn).AsGuid().NotNullable()
                 .WithColumn("Created").AsDateTime().NotNullable()
                 .WithColumn("UpdatedBy").AsGuid().Nullable()
                 .WithColumn("Updated").AsDateTime().Nullable()
@@ -42,34 +51,34 @@
             // The unique index allows at most one secret row per creator and connection; a second
             // insert for the same pair fails.
             Create.Index(IX_ConnectionSecrets_CreatedBy_ConnectionId)
-                .OnTable("ConnectionSecrets")
-                .InSchema("tmjira")
-                .OnColumn("CreatedBy").Ascending()
-                .OnColumn("ConnectionId")
+                .OnTable(TableName)
+                .InSchema(SchemaName)
+                .OnColumn(CreatedByColumn).Ascending()
+                .OnColumn(ConnectionIdColumn)
                 .Ascending()
                 .WithOptions()
                 .Unique();
             
             // Runs after the table is created, because the key is defined on its ConnectionId
             // column.
-            MigrationHelper.CreateFk(this, "tmjira", FK_ConnectionSecrets_ConnectionId,
-                "ConnectionSecrets", "ConnectionId", "Connections", "Id", true);
+            // The referenced table and its "Id" stay literal: that column belongs to Connections
+            // and only shares its spelling with IdColumn.
+            MigrationHelper.CreateFk(this, SchemaName, FK_ConnectionSecrets_ConnectionId,
+                TableName, ConnectionIdColumn, "Connections", "Id", true);
 
-            MigrationHelper.AddFastGuidForColumn(this, "tmjira",
-                "ConnectionSecrets",  "Id");
+            MigrationHelper.AddFastGuidForColumn(this, SchemaName, TableName, IdColumn);
         }
 
         public override void Down()
         {
             // The fast-GUID setup is reverted first, while the table still exists.
-            MigrationHelper.RemoveFastGuidForColumn(this, "tmjira",
-                "ConnectionSecrets", "Id");
-            
-            Delete.Index(IX_ConnectionSecrets_CreatedBy_ConnectionId).OnTable("ConnectionSecrets").InSchema("tmjira");
-            Delete.ForeignKey(FK_ConnectionSecrets_ConnectionId).OnTable("ConnectionSecrets").InSchema("tmjira");;
+            MigrationHelper.RemoveFastGuidForColumn(this, SchemaName, TableName, IdColumn);
 
-            Delete.Table("ConnectionSecrets")
-                .InSchema("tmjira");
+            Delete.Index(IX_ConnectionSecrets_CreatedBy_ConnectionId).OnTable(TableName).InSchema(SchemaName);
+            Delete.ForeignKey(FK_ConnectionSecrets_ConnectionId).OnTable(TableName).InSchema(SchemaName);
+
+            Delete.Table(TableName)
+                .InSchema(SchemaName);
         }
     }
 }
